Trimming the on-screen debug log damages it. When the text grows too long, the cut lands on the last "=>" in the text. That leaves the oldest entry's timestamp dangling at the bottom, and if a message itself contains "=>", the cut falls inside it and leaves an unclosed colour tag. LogError also trims whenever the log passes 4000 characters, while Log waits for 40000, so an error quietly throws away old lines long before the log is full. Old entries should be dropped whole, with one limit for both methods.

Both static entry points build an entry the same way: a timestamp, "=>", a colour tag around the message, the suffix and a line break. The entry goes in front of logStr, so the oldest entry sits at the very end of the string. When the string gets too long, each method does logStr.Remove(logStr.LastIndexOf("=>")). The comment in Log says this trims the oldest entry, one entry per call. It does not quite do that.

The first problem is where "=>" sits inside an entry. It comes after the twelve characters of "HH:mm:ss.fff". Cutting at the oldest entry's "=>" removes its colour tag, message and line break, but keeps its timestamp. After the first trim, the log therefore always ends in a bare timestamp with no message. On the next trim, LastIndexOf finds the following entry's "=>". That cut takes the old dangling timestamp away and leaves a new one behind. The display carries a ghost timestamp at its bottom from then on.

The second problem is that LastIndexOf finds the last "=>" anywhere in the text, not the last separator. Messages are arbitrary strings, and an arrow in a message is ordinary. Take an oldest entry of "12:00:00.000=><color=#00ffff>a=>b</color>\n". The cut lands inside "a=>b" and leaves "12:00:00.000=><color=#00ffff>a" at the end, an opening colour tag with no closing one. Rich text then shows the broken markup, and the next trim has to work from that damaged tail.

The third problem is the limits. Log compares against 40000, but LogError compares against 4000. That looks like a dropped zero rather than a design. As written, any LogError while the log holds between 4000 and 40000 characters removes one old entry. The panel loses history on every error even though the log is nowhere near the size Log allows. The two methods should share one limit, and 40000 is the one Log and the rest of the design are built around.

The root cause is that the code tries to rediscover entry boundaries by searching the text. The text carries no reliable marker, because the separator can occur inside messages and messages can span several lines. Exception text from the network code is an example. So instead of searching, I record the length of every entry as it goes in. A Queue<int> fits, because lengths go in at the new end and come out at the old end. Since logStr is exactly the newest-to-oldest concatenation of those entries, the oldest entry is always the last entryLengths.Peek() characters. Removing from logStr.Length minus the dequeued length drops precisely that entry, timestamp included.

I also considered keeping a List<string> of whole entries and rebuilding logStr from it whenever it changes. That would mean a full join on every log call, and the lengths alone already say where to cut. Another option is to search for "\n" plus a timestamp pattern. That is still a guess that a message could imitate. Lengths cannot be fooled by content, and they also survive a change to the static suffix between entries, because each entry's own length is stored.

Both Log and LogError need the same build, record and trim steps. I move these into one private static AddEntry(color, str), so the limit and the trimming rule exist in a single place. Log keeps its parity logic on logCount. It chooses "#ffff00" or "#00ffff" and resets the counter on an even count above 1000, exactly as before. LogError passes "#ff0000". The entry text is assembled from the same pieces in the same order, so each entry looks identical to today's. The limit becomes the const maxLogLength of 40000, next to the other statics.

The trim becomes a while loop, not a single cut per call. It keeps dropping the oldest entry while logStr.Length is above maxLogLength and more than one entry remains. When entries are of similar size, dropping one brings the length back under the limit, so this behaves like the old one-per-call rule. When a long entry arrives, such as a stack trace, the loop removes as many old entries as it takes. The log no longer stays over the limit across many later calls.

The Count > 1 condition protects the newest entry. Today, a single entry longer than 40000 characters hits a nasty case. The only "=>" that LastIndexOf is sure to find is the one right after its timestamp, so the log collapses to a twelve-character timestamp and the message is lost. With the guard, the newest entry always survives whole, even when it alone exceeds the limit, and the next call drops it as the oldest. This is a visible difference. A giant message now shows instead of vanishing, and I think that is the honest behaviour for a debug console.

Here is a concrete run. Each 1000-character message with an empty suffix makes an entry of 12 + 2 + 15 + 1000 + 8 + 1 = 1038 characters. After 39 calls to Log the text is 40482 characters, which is over 40000. Under the present lines, the last "=>" sits at 40482 − 1038 + 12 = 39456. The result is 39456 characters, ending in a bare timestamp. Under the new lines, the cut is at 40482 − 1038 = 39444, so 38 complete entries remain and the text ends with "\n". Each later call adds 1038 characters and removes 1038, so the length holds at 39444.

A second example: the log holds 10000 characters and LogError("x") runs. Today the 4000 check fires and the oldest entry is partly removed, leaving its timestamp behind. With the shared limit, 10000 plus the new entry is far below 40000, so nothing is dropped and the error is simply added on top.

CleanStr empties logStr, so it must clear entryLengths as well. Otherwise the queue would hold lengths for entries that no longer exist, and a later trim would cut at wrong positions or run past the start of the string. The file header gets one sentence about the whole-entry trimming rule. The old comment about cutting at the last "=>" disappears along with the code it described. The Update method, the showText copy driven by the show flag, and the pause behaviour all stay as they are. AddEntry still raises show exactly where the two methods did.

A test should log 40 equal 1000-character messages and check three things: the shown text stays at or below 40000, it ends with "\n", and its last line starts with a timestamp followed by "=><color=". A second case should make the oldest message "a=>b" and check that it disappears whole once trimming reaches it. A third should show that a LogError into a 10000-character log keeps every existing entry. A fourth should confirm that CleanStr followed by a single Log leaves exactly one entry.

@@ -2,7 +2,8 @@
  * On-screen debug console and stats panel. The static Log and LogError methods add messages,
  * newest first, to one shared string while a panel is enabled and not paused, and they raise the
  * show flag. Update copies that string to showText only when the flag is set. Once per interval,
- * Update also refreshes the FPS, memory and skinned-mesh readout.
+ * Update also refreshes the FPS, memory and skinned-mesh readout. When the shared string grows past
+ * one length limit, whole oldest entries are dropped, by the same rule for Log and LogError.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
     static int logCount = 0;
     static string logStr = string.Empty;
     static string suffix = string.Empty;
+    // Longest the shared log may grow before the oldest entries are dropped.
+    const int maxLogLength = 40000;
+    // Length of every entry in logStr, oldest first, so the oldest one can be cut off whole.
+    static Queue<int> entryLengths = new Queue<int>();
     string fps;
     string memory;
     string VT;
@@ -52,7 +57,7 @@
         // apart; the counter is reset on an even count above 1000.
         if (logCount % 2 == 0)
         {
-            logStr = DateTime.Now.ToString("HH:mm:ss.fff")+"=><color=#ffff00>" + str + "</color>" + suffix + "\n" + logStr;
+            AddEntry("#ffff00", str);
             if (logCount > 1000)
             {
                 logCount = 0;
@@ -60,26 +65,28 @@
         }
         else
         {
-            logStr = DateTime.Now.ToString("HH:mm:ss.fff") + "=><color=#00ffff>" + str + "</color>" + suffix + "\n" + logStr;
+            AddEntry("#00ffff", str);
         }
-       
-        if (logStr.Length > 40000)
-        {
-            // Cutting at the last "=>" trims the oldest entry, one entry per call.
-            logStr = logStr.Remove(logStr.LastIndexOf("=>"));
-        }
-        show = true;
     }
 		public static void LogError(string str)
     {
         UnityEngine.Debug.LogError(str);
         if(!canGetMes)return;
         StackTrace trace = new StackTrace(1, true);
-        logStr = DateTime.Now.ToString("HH:mm:ss.fff") + "=><color=#ff0000>" + str + "</color>" + suffix + "\n" + logStr;
-        
-        if (logStr.Length > 4000)
+        AddEntry("#ff0000", str);
+    }
+    // Puts one entry at the front of logStr and records its length, then cuts whole entries off
+    // the old end while the text is longer than maxLogLength. Entries are dropped by their stored
+    // lengths, so a "=>" or a line break inside a message cannot move the cut, and the newest
+    // entry always stays even when it alone is over the limit.
+    static void AddEntry(string color, string str)
+    {
+        string entry = DateTime.Now.ToString("HH:mm:ss.fff") + "=><color=" + color + ">" + str + "</color>" + suffix + "\n";
+        logStr = entry + logStr;
+        entryLengths.Enqueue(entry.Length);
+        while (logStr.Length > maxLogLength && entryLengths.Count > 1)
         {
-            logStr = logStr.Remove(logStr.LastIndexOf("=>"));
+            logStr = logStr.Remove(logStr.Length - entryLengths.Dequeue());
         }
         show = true;
     }
@@ -131,6 +138,7 @@
     public  void CleanStr()
     {
         logStr = string.Empty;
+        entryLengths.Clear();
         show = true;
     }
     public void PauseStr()
